A client that has several delete-inactive requests waiting, often for the same underlyer but with different strike prices and expires, cannot ask which of them belong together. The only comparison on offer is equality. It looks at the symbol alone, so two requests that delete different options count as equal, and using it to sort a batch invites dropping one of them. We want to be able to ask whether two requests name the same underlyer, and to split a batch by underlyer with no request lost and the order kept. Existing equality results must not change.

The bean tells the server to delete cached options for one underlyer with a given strike price and expire. Its summary says so, but its only comparison, equals, checks nothing except symbol, and the comment above that check says that other values in the base class do not count. The answer equals really gives is therefore "same underlyer", under a name that promises "same request".

That matters as soon as there is more than one request. Take a first request for symbol A at strike 50, a second for symbol B, and a third for symbol A at strike 55. Under the present lines, equals on the first and third gets past the checkEquals test and returns true, although they ask for different options to be deleted. Anyone who filters a batch with equals would throw away the strike 55 request, and those inactive options would stay in the cache.

One way out is to make equals compare strikes and expires too. I decide against it. The comment shows that the symbol-only rule is known and deliberate, and other code may rest on it, so changing its results is a risk this need does not justify. What is missing is a plain name for the rule and an operation that uses it safely. I add isSameUnderlyer for the first and groupByUnderlyer for the second, and equals keeps its result.

isSameUnderlyer takes another bean of this class and runs the same checkEquals call on the two symbols that equals runs today. equals then asks isSameUnderlyer, so the rule lives in one place and the two cannot drift apart. The new method returns false for a null argument, but equals never gets there with null, because its type test has already returned false for it. I leave the method non-virtual, unlike the getters around it, so that a subclass cannot shift equality by accident. Its documentation says that true does not mean both requests delete the same options.

groupByUnderlyer walks the batch once. For each request it looks through the groups made so far and compares with the first member of each, which is enough because every member got in by matching that first one. If no group matches, it starts a new one at the end. For the three requests above, the result is two groups: the first holds the strike 50 and strike 55 requests for A, in that order, and the second holds the request for B. Nothing is merged or dropped.

A dictionary keyed by symbol would avoid the inner search, but it needs a hash code that agrees with checkEquals, and whether the symbol type offers one would still have to be checked. The nested search rests only on the comparison the bean already trusts. Its cost grows with the number of requests times the number of distinct underlyers, which is probably small for a client's pending deletes. I use the plain IList and ArrayList from System.Collections, which need only one more using line.

Bad entries need a decision. The batch comes in as an untyped ICollection, so it can hold null or some other object. Skipping such an entry would hide a delete that never happens, which is the very loss I want to avoid, so the method throws an ArgumentException for the requests parameter. A null batch gets no special treatment and fails at the loop. A request without a symbol is not rejected: toString already allows for a null symbol, and grouping follows whatever checkEquals says about two nulls. It probably calls them equal, which would put all such requests in one group, and that is worth confirming.

Nothing that goes over the wire moves. The new members are one instance method and one static method, with no new field, so the serialized state of the bean stays as it is, and the message type is still REQUEST. The PMD40 serializer casts a message's bean to this class and also creates one with no arguments, and both keep working. The class summary gains a sentence pointing to the grouping, since that is where someone with several requests will look first.

Tests should pin down that equals is still true for two requests with the same symbol and different strikes, and false for different symbols. isSameUnderlyer should give the same answers, and false for null. For grouping, the A, B, A batch should give two groups of two and one, holding the very same objects in the given order. An empty batch should give an empty list, and a batch with a null or foreign entry should throw. A case with two symbol-less requests would settle the open question about nulls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using com.telnenix.beans.field.objects;
 namespace com.telnenix.beans.option
@@ -7,6 +8,8 @@
 	/// <summary>
 	/// * <p>Description: This bean is sent from the client to the server to indicate that a client
 	/// * would like to delete the cache of options from the specified underlyer with the specified strikeprice and expires.
+	/// * Several requests can name the same underlyer with different strikes or expires; groupByUnderlyer
+	/// * puts those together without losing any of them.
 	/// </summary>
 	[Serializable()]
 	public class OptionRequestStrikeAndExpireDeleteInactive:AbstractOptionRequestStrikeAndExpire , FrameworkBean
@@ -48,6 +51,22 @@
 			return com.telnenix.serialization.Cerealizable.MessageType.REQUEST;
 		}
         /// <summary>
+        /// tells if another request names the same underlyer as this one.
+        /// Strike and expire values are not looked at, so true does not mean that both
+        /// requests delete the same options.
+        /// </summary>
+        /// <param name="other">the request to compare with, may be null</param>
+        /// <returns>boolean, false if other is null</returns>
+        public bool isSameUnderlyer(OptionRequestStrikeAndExpireDeleteInactive other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+
+			return com.telnenix.util.Util.checkEquals(symbol, other.symbol);
+		}
+        /// <summary>
         /// Test for equality
         /// </summary>
         /// <param name="value">an Object.</param>
@@ -64,7 +83,7 @@
 			
 			// Only symbol is compared; any other values kept in the base class do not affect
 			// equality.
-			if (!com.telnenix.util.Util.checkEquals(symbol, optionRequest.symbol))
+			if (!isSameUnderlyer(optionRequest))
 			{
 				return false;
 			}
@@ -84,5 +103,43 @@
 			buffer.Append(symbol != null?symbol.toString():"null");
 			return buffer.ToString();
 		}
+        /// <summary>
+        /// puts together the requests that name the same underlyer. No request is dropped or
+        /// merged, because two requests for one underlyer can still delete different options.
+        /// </summary>
+        /// <param name="requests">the OptionRequestStrikeAndExpireDeleteInactive objects to group</param>
+        /// <returns>IList with one IList per underlyer; groups and their requests keep the given order</returns>
+        public static IList groupByUnderlyer(ICollection requests)
+		{
+			IList groups = new ArrayList();
+			foreach (Object entry in requests)
+			{
+				OptionRequestStrikeAndExpireDeleteInactive request = entry as OptionRequestStrikeAndExpireDeleteInactive;
+				// A delete must not get lost silently, so a null or foreign entry is an error.
+				if (request == null)
+				{
+					throw new ArgumentException("Only OptionRequestStrikeAndExpireDeleteInactive objects can be grouped", "requests");
+				}
+
+				IList sameUnderlyer = null;
+				foreach (IList candidate in groups)
+				{
+					// Every member matched the first one, so the first one stands for the group.
+					if (request.isSameUnderlyer((OptionRequestStrikeAndExpireDeleteInactive) candidate[0]))
+					{
+						sameUnderlyer = candidate;
+						break;
+					}
+				}
+				if (sameUnderlyer == null)
+				{
+					sameUnderlyer = new ArrayList();
+					groups.Add(sameUnderlyer);
+				}
+				sameUnderlyer.Add(request);
+			}
+
+			return groups;
+		}
     }
 }
